The wrecking-ball strike hits the same target once for every collider it has inside the blast. An enemy whose root has several hit colliders takes 70% of its max health several times, and a boss takes 25% several times. So the ability's damage depends on how a prefab happens to be built rather than on the intended fractions. Each tower, enemy and vehicle in range should be struck exactly once per activation, at the same fractions as today. The strike area should also stay tied to the radius the ability reports, instead of repeating 15 in two places.

The strike happens in the coroutine: after one second it shakes the camera and calls AreaDamageEnemies with the ability target, a literal 15 and damage. That method collects every collider from Physics.OverlapSphere and loops over them. For each collider it looks up TowerObject, EnemyInput and VehicleEnemy on that collider's object and sends a damage message for every component it finds. Nothing remembers what has already been struck. The doc comment above the method says so outright: an object is hit once for each collider in range and each matching component.

For enemies this matters most. The lookup goes through EnemyInput.rootObject, which suggests that EnemyInput sits on hit colliders that may be children of a shared root. If a root has several such colliders inside the sphere, the loop reaches the same rootObject several times. Each time it sends TakeGrenadeDamage with a fraction of GetMaxHealth. Take a boss Enemy with max health 1000 and three EnemyInput colliders in range. Today it receives three messages of 250, 750 in total, when the boss rule is clearly meant to cap the strike at a quarter. A non-boss monkey with max health 200 and two colliders receives 140 twice, 280, which kills it outright even though 70% was meant to leave it alive. Vehicles and towers have the same flaw whenever one object carries more than one collider, because GetComponent on each collider returns the same component.

The fix is to remember, for the duration of one call, which targets have already been struck, and to skip any later collider that resolves to the same target. HashSet.Add returns false when the element is already present, so a single condition can both test and record. That needs System.Collections.Generic, which the file does not import yet. The import therefore goes in next to the two existing using lines.

Which key identifies a target differs by kind. For towers and vehicles the component sits on the collider's own object, so tower.gameObject and vehicleE.gameObject are the natural keys. For enemies the damage goes to enemyE.rootObject, so that is what must be unique. I do not want to assume whether rootObject is a GameObject or a Transform. Both expose a gameObject property, and on a GameObject it returns itself, so enemyE.rootObject.gameObject gives a GameObject key either way.

I keep three separate sets, one per kind, rather than one shared set. A single set would also stop an object that is both a tower and a vehicle from receiving both messages. The present code sends both in that case, and the task is only about repeated colliders, not about merging kinds. With three sets each kind still fires independently, and only the repetition within a kind goes away. The doc comment above the method is rewritten to say exactly that.

I considered a cheaper route that the code seems to invite: filtering OverlapSphere with a layer mask so that only one collider per target is returned. That would rely on every prefab putting exactly one collider on a special layer. It would also change which objects are found at all, so it is fragile and reaches well beyond this method. Deduplicating by the object that actually receives the message is local and independent of prefab layout.

While rewriting the loop I also pull the enemy branch into its own method. Today that branch nests four levels deep and repeats the boss check twice with only the fraction differing. A small helper picks the fraction from an isBoss flag, and StrikeEnemy sends the message for whichever of Enemy or EnemyMonkey is present. Enemy still takes precedence over EnemyMonkey through the same if/else-if order, and the message name and value type do not change. The 0.25 and 0.7 become named constants so the enemy and vehicle paths share the 70% figure instead of repeating it.

The radius is the other loose end. GetRadius returns 15.0f and the coroutine passes a separate integer literal 15 into AreaDamageEnemies. Those two only match by coincidence, and targeting probably draws its circle from GetRadius. One private constant now backs both, so the area the player aims with is by construction the area that gets damaged. The value stays 15, so anything that reads GetRadius still gets 15. The header comment still says 15 units, which remains true. I extend it to state that each target is struck at most once.

Edge cases are simple. A collider whose object has none of the three components is ignored exactly as before. An EnemyInput whose root has neither Enemy nor EnemyMonkey is still recorded in the enemy set and still receives nothing, just as before. If rootObject were null, the old code would already fail at GetComponent, and the new code would fail one step earlier at .gameObject, so no new failure mode appears. The sets are created per call, so a second activation strikes the same targets again, which is intended. Activate stops all coroutines first, so two strikes do not overlap within one activation anyway.

Order of messages changes slightly. A target is still struck at its first collider in the OverlapSphere result and never after, so the first message each target receives is unchanged. Later duplicates simply disappear. The Debug.Log of damage stays where it is. The damage parameter is still only logged, because the amounts come from each target's max health, and I leave that alone.

Under the new lines the boss example gives one message of 1000 × 0.25 = 250 instead of 750. The monkey gives one message of 200 × 0.7 = 140 instead of 280. A vehicle with max health 500 and two colliders on its object gets one message of 350 instead of two. A tower with several colliders gets one TakeWreckingBallDamage instead of several.

Tests should pin down exactly this. One case should place an enemy root with several child colliders carrying EnemyInput inside the 15-unit sphere and assert a single TakeGrenadeDamage with 70% of max health, and a boss variant with 25%. Another should place a vehicle with two colliders and assert a single message with 70%. A third should place two distinct enemies and check that each still receives its own message, so the deduplication does not collapse separate targets. A last check should confirm that GetRadius still reports 15 and that a target just outside 15 units receives nothing.

Nothing outside this class needs to change. The public surface, wreckFx, GetRadius, Activate and the Start and Update overrides, stays the same. Existing setups that add the component and assign wreckFx keep working. The message names TakeWreckingBallDamage and TakeGrenadeDamage are untouched, so receivers elsewhere in the program do not need to know about this.

@@ -1,21 +1,27 @@
 /*
  * Activate places a wrecking-ball effect 0.1 units above the ability target. After one second the
- * coroutine shakes the camera and damages everything within 15 units of that point. It then waits
- * for the effect animation to stop before returning the ability to its original parent.
+ * coroutine shakes the camera and damages everything within 15 units of that point, striking each
+ * tower, enemy and vehicle at most once. It then waits for the effect animation to stop before
+ * returning the ability to its original parent.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WreckingBall : Ability {
 	
 	public Animation wreckFx;
+	
+	private const float StrikeRadius = 15.0f;
+	private const float BossHealthFraction = 0.25f;
+	private const float HealthFraction = 0.7f;
 	
 	private Transform mTrans;
 	private Transform abContainer;
 	
 	public override float GetRadius()
 	{
-		return 15.0f;
+		return StrikeRadius;
 	}
 	
 	protected override void Start () 
@@ -60,7 +66,7 @@
 	{
 		yield return new WaitForSeconds(1.0f);
 		Camera.main.SendMessage("Shake", 1.0f);
-		AreaDamageEnemies(abilityTarget, 15, damage);
+		AreaDamageEnemies(abilityTarget, StrikeRadius, damage);
 		while(wreckFx.isPlaying)
 		{
 			yield return null;	
@@ -70,56 +76,60 @@
 	
 	 /// <summary>
 	 /// Towers get the message with no value. Enemies and monkeys take 70% of their max health, or
-	 /// 25% for bosses, and vehicles take 70%. An object is hit once for each collider in range and
-	 /// each matching component.
+	 /// 25% for bosses, and vehicles take 70%. Each tower, enemy root and vehicle is struck at most
+	 /// once per call, however many of its colliders lie in range. An object that is both a tower and
+	 /// a vehicle still receives both messages.
 	 /// </summary>
 	 private void AreaDamageEnemies(Vector3 location, float radius, float damage)
 	{
 		Debug.Log(damage);
     	Collider[] hitColliders = Physics.OverlapSphere(location, radius);
+		HashSet<GameObject> struckTowers = new HashSet<GameObject>();
+		HashSet<GameObject> struckEnemies = new HashSet<GameObject>();
+		HashSet<GameObject> struckVehicles = new HashSet<GameObject>();
+		
     	foreach (Collider hit in hitColliders)
 		{			
 			TowerObject tower = hit.GetComponent<TowerObject>();
 			
-			if(tower != null)
+			if(tower != null && struckTowers.Add(tower.gameObject))
 			{
 				tower.gameObject.SendMessage("TakeWreckingBallDamage");
 			}
 			
 			EnemyInput enemyE = hit.GetComponent<EnemyInput>();
-			if(enemyE != null)
+			if(enemyE != null && struckEnemies.Add(enemyE.rootObject.gameObject))
 			{
-				Enemy enemy = enemyE.rootObject.GetComponent<Enemy>();
-				EnemyMonkey monkey = enemyE.rootObject.GetComponent<EnemyMonkey>();
-				if(enemy != null)
-				{
-					if(enemy.isBoss)
-					{
-						enemyE.rootObject.SendMessage("TakeGrenadeDamage", enemy.GetMaxHealth()*0.25f);
-					}
-					else
-					{
-						enemyE.rootObject.SendMessage("TakeGrenadeDamage", enemy.GetMaxHealth()*0.7f);
-					}
-				}
-				else if(monkey != null)
-				{
-					if(monkey.isBoss)
-					{
-						enemyE.rootObject.SendMessage("TakeGrenadeDamage", monkey.GetMaxHealth()*0.25f);
-					}
-					else
-					{
-						enemyE.rootObject.SendMessage("TakeGrenadeDamage", monkey.GetMaxHealth()*0.7f);
-					}
-				}
+				StrikeEnemy(enemyE);
 			}
 			
 			VehicleEnemy vehicleE = hit.GetComponent<VehicleEnemy>();
-			if(vehicleE != null)
+			if(vehicleE != null && struckVehicles.Add(vehicleE.gameObject))
 			{
-				vehicleE.gameObject.SendMessage("TakeGrenadeDamage", vehicleE.GetMaxHealth()*0.7f);
+				vehicleE.gameObject.SendMessage("TakeGrenadeDamage", vehicleE.GetMaxHealth()*HealthFraction);
 			}
 		}
-	} 
+	}
+	
+	/// <summary>
+	/// Sends the strike to the enemy root behind this input, preferring Enemy over EnemyMonkey.
+	/// </summary>
+	private void StrikeEnemy(EnemyInput enemyE)
+	{
+		Enemy enemy = enemyE.rootObject.GetComponent<Enemy>();
+		EnemyMonkey monkey = enemyE.rootObject.GetComponent<EnemyMonkey>();
+		if(enemy != null)
+		{
+			enemyE.rootObject.SendMessage("TakeGrenadeDamage", enemy.GetMaxHealth()*StrikeFraction(enemy.isBoss));
+		}
+		else if(monkey != null)
+		{
+			enemyE.rootObject.SendMessage("TakeGrenadeDamage", monkey.GetMaxHealth()*StrikeFraction(monkey.isBoss));
+		}
+	}
+	
+	private float StrikeFraction(bool isBoss)
+	{
+		return isBoss ? BossHealthFraction : HealthFraction;
+	}
 }
